The fork always treats a container turned end for end as fitting a rack slot. Scenes where the container's facing matters cannot demand it. Let each fork be set to refuse reversed containers, while forks that are not configured keep accepting both facings as today.

The range check takes the yaw difference between the container and the holder, which comes from Mathf.DeltaAngle and so lies between -180 and 180, and folds anything beyond 90 either way by half a turn. The folded value goes into offset.w and then to Container.RangeCheck. After that fold, a container facing backwards looks the same as one facing forwards, so nothing downstream can tell them apart. The facing is lost right here, and this is where the choice has to be made.

I want a public bool on the component, true by default. ContainerFork is attached at runtime with AddComponent and has stillageHighlight assigned straight afterwards, so a plain public field suits that style and an untouched fork keeps its current behaviour. The tempting shortcut is to skip the fold when reversed containers are unwanted and let Container.RangeCheck reject the large angle. That relies on how RangeCheck treats yaw outside [-90, 90], which it never receives from this method today. I would rather note whether the angle is past a quarter turn, fold as before, and combine that fact with the RangeCheck result.

With a yaw difference of 170, the present lines give offset.w = -10 and leave the verdict to RangeCheck. With the option on, the new lines also give -10 and the same verdict; with it off, inRange is false whatever the position. A difference of -170 folds to 10 in the same way. A difference of 10 is never folded and is judged by RangeCheck alone under either setting. Exactly 90 or -90 is not folded now, so it should not count as reversed either; the strict comparison keeps that boundary.

The method's summary promises that a container turned 180° still fits, which stops being true when the option is off, so it needs a qualifier. A test should pin 10, 90, 170 and -170 at a well-aligned position under both settings, and check that the default matches current results. The drop on leaving the trigger probably follows inRange, so a refused container should simply not be placed, though that is worth confirming in a scene.

@@ -10,6 +10,12 @@
 
 public class ContainerFork : ContainerConnector
 {
+	/// <summary>
+	/// Whether a container facing backwards (turned by more than 90° relative to the holder)
+	/// may be placed. Turn off where the facing of the container matters.
+	/// </summary>
+	public bool allowReversed = true;
+
 	private StackHolder stackHolder = null;
 	private GameObject stackHolderObject = null;
 	
@@ -47,7 +53,8 @@
 
 	/// <summary>
 	/// Offset xyz is the free slot position in the container's local space; w is the yaw difference
-	/// folded into [-90, 90], so a container turned 180° still fits, e.g. 170° becomes -10°.
+	/// folded into [-90, 90], e.g. 170° becomes -10°, so a container turned 180° still fits
+	/// unless allowReversed is off.
 	/// </summary>
 	private void UpdateRangeCheck(StackHolder sh)
 	{
@@ -63,16 +70,13 @@
 			Vector4 offset = container.transform.InverseTransformPoint(worldPosition);
 
 			offset.w = Mathf.DeltaAngle(container.transform.eulerAngles.y, sh.transform.eulerAngles.y);
-			if (offset.w > 90f)
+			bool reversed = Mathf.Abs(offset.w) > 90f;
+			if (reversed)
 			{
-				offset.w -= 180f;
-			}
-			else if (offset.w < -90f)
-			{
-				offset.w += 180f;
+				offset.w -= 180f * Mathf.Sign(offset.w);
 			}
 
-			inRange = Container.RangeCheck(offset);
+			inRange = (allowReversed || !reversed) && Container.RangeCheck(offset);
 		}
 	}
 
